When a semantic import meets a failing or stalled analyzer, rows whose context was already answered in an earlier run lose that answer. Known answers that share a batch with a new context, or that wait in a later batch, are left as "Queued" and their evidence is never applied, although no call was needed for them. Rows with a known answer should always get it and be reported as "Cached", whatever happens to the analyzer, and should count in progress and cache hits. Only contexts without an answer should be batched and sent, so call counts may drop.

The second pass looks into the cache one batch at a time. Batches are cut from every pending request, answered or not, and inside the loop the hits go into a local results dictionary. Nothing is recorded for the owners at that point. The "Cached" and "Validated" statuses, the confident results and the completed count are only written at the bottom of the loop body, after the analyzer has answered for whatever was missing from that batch.

That ordering is the cause of the loss. If the call for the missing part fails or the shared 30 seconds run out, control leaves the loop before the bottom is reached. The hits of that batch sit in a dictionary that goes out of scope, and the batches behind it are never visited at all. The failure handler only renames rows that are in "Requested", so a row with a perfectly good stored answer simply stays "Queued" and brings nothing to the desired map.

A small case shows it. Say the first batch holds one new context and three cached ones, the second holds two cached ones, each context has one owner row, every stored confidence is 0.95, and the call fails. Today the hit counter reads 3, the completed count is 0, desired is empty, the new row ends as "Unavailable or invalid response" and the five others stay "Queued". Five rows wait for a review that the cache could have spared them.

The remedy I want is to settle every request the cache can answer before anything is sent. In the same case all five cached requests are then recorded as "Cached", the hit counter reads 5, completed reads 5, and desired holds five results before the first call starts. The new context is the only one left to batch, and when its call fails, it alone takes the failure status.

I consider the smaller remedy of recording hits at the top of each batch instead. That saves the three hits sharing the failed batch, but the two in the second batch are still out of reach, because the loop ends with the first failure. Sorting cached requests to the front of the queue could still lose the hits that share a batch with a new context, and it hides the guarantee in an ordering and leaves the late recording in place. Settling first states the rule plainly.

Both paths have to do the same thing for an answered request: stamp the shared result with each owner's own SourceId, record the review status, keep it in desired only at a confidence of 0.9 or more, and count the owner as completed. I move that into one local function, next to the existing ones for reporting and reviewing, so that the cached and the validated path cannot drift apart. A second small local function wraps the cache lookup, raises the hit counter and says whether the request was answered.

I keep a lookup inside the loop as well. Within one run the pending keys are unique, so a batch never produces an answer that a later batch needs. The cache is a field of the instance, though, and a run overlapping on the same instance could fill it between the first look and a later batch. The present code benefits from such answers, and I have no reason to take that away. These hits are now recorded before the batch's call starts, so they survive its failure too, and a batch that turns out fully answered still sends nothing.

There is a second gain around the size limit of the cache. The cache is emptied once it holds more than 1,000 entries, and that happens after a response arrives and before the new results are stored. Today a clear during the first batch also wipes answers that later batches were about to use, and those contexts are sent again. Once hits are settled up front, a clear cannot take anything this run already had an answer for.

Some numbers change for callers, and that is intended. Batches no longer give room to contexts that need no call, so new contexts that are spread over several batches today are packed together. Two batches with one new context each cost two calls now and probably one afterwards. The package import service adds up Requests and Sent from the last run, so its totals can shrink for Requests, while Sent remains the number of inputs handed over. In a failed run the hit count and the completed count can rise, because hits in batches that are never visited are counted too.

The progress texts stay as they are. A batch that is served entirely from the cache reports "Semantic batch validated" today, so I report the same text once after the cached requests are settled, and only if there were any. A run without hits sends no additional report. Caller cancellation is still honoured, since the early pass checks the token for each request before it settles it.

One corner deserves care. Validated requests are now recorded as soon as each one is looked up in the parsed response, rather than after the whole batch. If an expected id were absent, the lookup would throw with some of the batch already recorded as "Validated" and the rest moved to the failure status. The context validation probably rejects an incomplete answer before that point, but the outcome is sound either way: an answered row keeps its answer. A weak result behaves as before, being recorded and counted without entering desired.

A test should first run a few rows through a stub analyzer that answers, then run them again together with one new row while the stub throws. It should find the old rows "Cached" with their evidence applied, the new row in the failure status, and the hit count equal to the number of known contexts. A second test should mix known and new contexts with a working stub and check that only the new inputs reach it. A third should use a stored confidence below 0.9 and confirm that the row is "Cached" but receives no evidence.

@@ -2,10 +2,10 @@
  * Enriches imported BOQ rows with semantic context from an analyzer. It runs in three passes over
  * the same items: queue eligible rows, send deduplicated batches, then apply confident results.
  * The first pass skips manual, overridden, protected or already-matched rows and builds one
- * request per identical context, each with its rows as owners. The second pass reads a
- * per-instance cache, calls the analyzer under a shared 30-second budget and records a review
- * status per source row. The third pass writes evidence back and publishes metrics and per-sheet
- * summaries.
+ * request per identical context, each with its rows as owners. The second pass first settles
+ * every request a per-instance cache can answer, then calls the analyzer for the rest under a
+ * shared 30-second budget, and records a review status per source row. The third pass writes
+ * evidence back and publishes metrics and per-sheet summaries.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -97,6 +97,32 @@
         void Review(Owner owner, string status, string provider, BoqContextResult? result) =>
             review[(owner.File, owner.Sheet, owner.Row)] = new(owner.File, owner.Sheet, owner.Row, owner.Column,
                 owner.SourceId, status, provider, result);
+        // Records an answered request for all its owners, whether cached or freshly validated.
+        void Settle(Request request, BoqContextResult result, string status, string provider)
+        {
+            foreach (var owner in request.Owners)
+            {
+                // Each owner gets the shared result stamped with its own SourceId.
+                var stableResult = result with { SourceId = owner.SourceId };
+                Review(owner, status, provider, stableResult);
+                // Only results at or above this confidence may influence a
+                // fixed rate. Weak model signals remain unresolved.
+                if (stableResult.Confidence >= 0.9)
+                    desired[owner.Index] = stableResult;
+                // Counts every owner handled, including results below the confidence
+                // threshold.
+                completed++;
+            }
+        }
+        // Settles a request the cache can answer; false leaves it for the analyzer.
+        bool SettleCached(Request request)
+        {
+            if (!cache.TryGetValue(request.Key, out var cached)) return false;
+            // Counts requests served from cache, not owner rows.
+            cacheHits++;
+            Settle(request, cached.Result, "Cached", cached.Provider);
+            return true;
+        }
         WorkbookData? lastBook = null;
         string? lastSheet = null;
         Func<int, WorkbookRow?>? rows = null;
@@ -156,21 +182,27 @@
         // Drops the last neighbour lookup before the network phase.
         rows = null;
         Report("Queued for semantic validation");
+        // Cached answers are settled before anything is sent, so a failed or stopped session
+        // cannot discard them.
+        var unanswered = new List<Request>();
+        foreach (var request in pending.Values)
+        {
+            token.ThrowIfCancellationRequested();
+            if (!SettleCached(request)) unanswered.Add(request);
+        }
+        if (cacheHits > 0) Report("Semantic batch validated");
         using var sessionBudget = CancellationTokenSource.CreateLinkedTokenSource(token);
         try
         {
             // The 30 seconds cover all batches together and are linked to the caller's token.
             sessionBudget.CancelAfter(TimeSpan.FromSeconds(30));
-            // Batches are cut from the fairness order, so each batch mixes sheets.
-            foreach (var batch in Batches(BalancedQueue(pending.Values)))
+            // Batches are cut from the fairness order, so each batch mixes sheets. They hold only
+            // requests the cache could not answer.
+            foreach (var batch in Batches(BalancedQueue(unanswered)))
             {
                 token.ThrowIfCancellationRequested();
-                var results = new Dictionary<BoqContextInput, (BoqContextResult Result, string Provider, bool Cached)>();
-                foreach (var request in batch)
-                    if (cache.TryGetValue(request.Key, out var cached)) results[request.Key] = (cached.Result, cached.Provider, true);
-                // Counts requests served from cache, not owner rows.
-                cacheHits += results.Count;
-                var missing = batch.Where(r => !results.ContainsKey(r.Key)).ToArray();
+                // An overlapping run on this instance may have answered some of them since.
+                var missing = batch.Where(r => !SettleCached(r)).ToArray();
                 if (missing.Length > 0)
                 {
                     var inputs = missing.Select(static r => r.Input).ToArray();
@@ -207,7 +239,7 @@
                             inputs).ToDictionary(static r => r.SourceId);
                     validated += byId.Count;
                     // Clearing before inserting keeps the cache from growing far past 1,000
-                    // entries.
+                    // entries. Hits of this run are already settled, so none of them is lost.
                     if (cache.Count > 1_000) cache.Clear();
                     foreach (var request in missing)
                     {
@@ -215,25 +247,7 @@
                         // sent.
                         var result = byId[request.Input.SourceId];
                         cache[request.Key] = (result, analyzer.ContextProvider);
-                        results[request.Key] = (result, analyzer.ContextProvider, false);
-                    }
-                }
-                foreach (var request in batch)
-                {
-                    var resolved = results[request.Key];
-                    foreach (var owner in request.Owners)
-                    {
-                        // Each owner gets the shared result stamped with its own SourceId.
-                        var stableResult = resolved.Result with { SourceId = owner.SourceId };
-                        Review(owner, resolved.Cached ? "Cached" : "Validated",
-                            resolved.Provider, stableResult);
-                        // Only results at or above this confidence may influence a
-                        // fixed rate. Weak model signals remain unresolved.
-                        if (stableResult.Confidence >= 0.9)
-                            desired[owner.Index] = stableResult;
-                        // Counts every owner handled, including results below the confidence
-                        // threshold.
-                        completed++;
+                        Settle(request, result, "Validated", analyzer.ContextProvider);
                     }
                 }
                 Report("Semantic batch validated");
@@ -249,8 +263,8 @@
             // Caller cancellation was rethrown above, so a cancelled session budget here means the
             // 30 seconds ran out.
             failure = sessionBudget.IsCancellationRequested ? "Budget exhausted" : "Unavailable or invalid response";
-            // Only rows in the failed batch move to the failure status; rows in later batches stay
-            // Queued, and results of earlier batches stay in desired.
+            // Only rows sent with the failed batch move to the failure status; rows in later
+            // batches stay Queued. Cached answers and results of earlier batches stay in desired.
             foreach (var pair in review.Where(static p => p.Value.Status == "Requested").ToArray())
                 review[pair.Key] = pair.Value with { Status = failure };
             Report(failure + "; unresolved items retained for review");
